The registered-events list lets the user pick several events and delete them together, but the toolbar offers only add and delete, so a large selection has to be built entry by entry. Please give the toolbar buttons for selecting every listed event, for clearing the selection, and for swapping selected and unselected events, placed after the two existing buttons. Clearing out a space, or keeping only a few events, should take a click or two. The delete button must still match the selection afterwards, and should re-evaluate once for each such action, not once per event.

The toolbar is built in the constructor from two entries, an add command and `DeleteCommand`. The class also exposes `SelectedItems`, an `ObservableCollection<RegisteredEventVM>`, and the delete command runs `DeleteRegisteredEventsAsync`, whose name is plural. So the model is already meant for acting on several events at once. What it lacks is any command that changes the selection in bulk, which leaves the whole job to whatever the view offers for individual rows.

The change I want is three commands: select all, clear, and invert. The first covers emptying a space. The second is a quick way back from a selection that is about to be deleted by mistake. The third covers keeping a few events and deleting the rest, where picking out the few is much less work than picking out the many.

The obvious route is to let each command add to or remove from `selectedItems` directly. That runs into `SelectedItems_CollectionChanged`, which today calls `DeleteCommand.Refresh()` on every single change. The command is built with `CanDeleteRegisteredEventsAsync`, so each refresh probably means another asynchronous check. For hand selection that is fine, since one click is one change. For a bulk action it means one check per event, all but the last of them about a selection that is already out of date.

I therefore route the bulk actions through one helper, `UpdateSelection`, which sets a flag while it works, and the handler skips its refresh while that flag is set. When the helper finishes it drops the flag and refreshes once. Both steps sit in a `finally`, so if something listening to the collection throws halfway, the delete command is still re-queried against whatever the selection has become, and later hand selection is not left with a silent handler.

Take a list of A, B, C and D with only B selected. Today, getting to all four selected takes three additions, and the handler refreshes the delete command three times. With the new select-all command the wanted set is A, B, C, D. Nothing is removed, A, C and D are added, and the delete command refreshes once. The collection ends up as B, A, C, D, because B was never touched.

Inverting from the same starting point gives a wanted set of A, C, D. B is removed and the other three are added, which is four collection changes. The present handler would refresh four times for that, while the helper refreshes once. Inverting again brings the selection back to B alone, which is a handy property to check.

I considered replacing the contents by clearing the collection and adding everything back. That is shorter, but it would drop B and select it again in the example above, and a bound view could show that as a flicker or lose its focus row. Working out the difference with `Except` touches only the events whose state really changes. Both differences are copied with `ToList` before the loops start, because the loops modify the very collection that the differences are computed from.

Defining the outcome as a wanted set also settles what happens to an event that is still selected but no longer listed. Select all makes the selection equal to the list, so such an entry is dropped, and inverting drops it too, since the wanted set is drawn only from listed events. That seems right for a selection whose main consumer is deletion.

The backing field `registeredEvents` is nullable, so the commands can be pressed before any list has arrived. `ListedEvents` falls back to an empty sequence in that case. Select all and invert then ask for an empty selection, and with nothing selected yet the only effect is one harmless refresh. For the same reason I don't give the commands their own enabled state. Pressing them on an empty list does nothing bad, and tracking the list just to grey them out would need extra wiring.

The commands follow the pattern of `DeleteCommand`: a nullable field and a public property that builds the command on first read. Public access lets a view attach a key gesture or context menu entry to the same instance that sits in the toolbar. They are plain `UICommand` objects like the add command, since nothing in them is asynchronous, and like that command they carry only an icon. Tooltips would need new localized strings, which belong with the resources and not here.

In the toolbar the new entries go after `DeleteCommand`, so add stays first and delete second, and anything that relies on those positions keeps working. The constructor takes no new parameters, which matters because the main content view model resolves this type through the container. The summary comment at the top speaks of a toolbar with an add and a delete command, and of every selection change refreshing the latter. Both statements would become incomplete, so I update that text as well.

One thing still has to be checked in the view: that its binding to `SelectedItems` carries changes from the collection to the control as well as the other way. It probably does, but until now changes may have come only from the control. Selecting in bulk during a running delete is also possible, though that adds no hazard that selecting by hand would not already carry.

Tests should pin down the resulting selection for each command from a partial starting selection, including that an already selected event is neither removed nor added again by select all. They should cover invert applied twice, an entry selected but missing from the list, and all three commands before a list exists. A further case should count how often the delete command's check is asked for during select all on several events, and confirm that a single hand selection afterwards still triggers it, which proves the flag is reset.

@@ -1,9 +1,10 @@
 /*
- * Backs the workspace's registered-events list by building a toolbar with an add command and a
- * delete command, loading the list on first show, and tracking the user's selection. Adding
- * publishes a request whose factory builds an editor around a blank, unsaved event. Deletion goes
- * through DeleteRegisteredEventsAsync, and loading goes through Populate. Selection changes and
- * Busy changes both refresh the delete command, so its enabled state follows them.
+ * Backs the workspace's registered-events list by building a toolbar with an add command, a
+ * delete command and commands that select all, clear or invert the selection, loading the list on
+ * first show, and tracking the user's selection. Adding publishes a request whose factory builds
+ * an editor around a blank, unsaved event. Deletion goes through DeleteRegisteredEventsAsync, and
+ * loading goes through Populate. Selection changes and Busy changes both refresh the delete
+ * command, so its enabled state follows them. A bulk selection change refreshes it only once.
  */
 using Calcium;
 using Calcium.Collections;
@@ -33,6 +34,14 @@
         private readonly ObservableCollection<IUICommand> toolbarCommands;
         private readonly ObservableCollection<RegisteredEventVM> selectedItems = [];
         private AsyncUICommand? deleteCommand;
+        private UICommand? selectAllCommand;
+        private UICommand? clearSelectionCommand;
+        private UICommand? invertSelectionCommand;
+        /// <summary>
+        /// True while UpdateSelection changes selectedItems, which then refreshes the delete
+        /// command itself when it is done.
+        /// </summary>
+        private bool updatingSelection;
         private ReadOnlyAdaptiveCollection<RegisteredEventVM, RegisteredEventMessage>? adaptiveCollection;
         private ReadOnlyObservableCollection<RegisteredEventVM>? registeredEvents;
 
@@ -74,6 +83,24 @@
             Messenger.PublishOnThreadPool(request);
         }
 
+        // The list is null until it has been loaded, in which case there is nothing to select.
+        private IEnumerable<RegisteredEventVM> ListedEvents => registeredEvents ?? Enumerable.Empty<RegisteredEventVM>();
+
+        private void SelectAll(object? obj)
+        {
+            UpdateSelection(ListedEvents.ToList());
+        }
+
+        private void ClearSelection(object? obj)
+        {
+            UpdateSelection([]);
+        }
+
+        private void InvertSelection(object? obj)
+        {
+            UpdateSelection(ListedEvents.Except(selectedItems).ToList());
+        }
+
         [SetsRequiredMembers]
         public RegisteredEventsVM()
         {
@@ -84,7 +111,10 @@
                 new UICommand(AddRegisteredEvent) {
                     IconCharacterFunc = _ => MaterialIconKind.Add.ToString()
                 },
-                DeleteCommand
+                DeleteCommand,
+                SelectAllCommand,
+                ClearSelectionCommand,
+                InvertSelectionCommand
             ];
             Toolbar = new ToolbarVM(new ReadOnlyObservableCollection<IUICommand>(toolbarCommands));
             // At design time OnViewShown returns early, so sample data is loaded here instead.
@@ -95,9 +125,32 @@
             selectedItems.CollectionChanged += SelectedItems_CollectionChanged;
         }
 
+        /// <summary>
+        /// Makes the selection hold exactly the wanted events. Events that are already selected
+        /// and stay so are left alone.
+        /// </summary>
+        private void UpdateSelection(List<RegisteredEventVM> wanted)
+        {
+            updatingSelection = true;
+            try
+            {
+                // The differences are copied first, because the loops change selectedItems.
+                foreach (var item in selectedItems.Except(wanted).ToList())
+                    selectedItems.Remove(item);
+                foreach (var item in wanted.Except(selectedItems).ToList())
+                    selectedItems.Add(item);
+            }
+            finally
+            {
+                updatingSelection = false;
+                DeleteCommand.Refresh();
+            }
+        }
+
         private void SelectedItems_CollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            DeleteCommand.Refresh();
+            if (!updatingSelection)
+                DeleteCommand.Refresh();
         }
 
         private void RegisteredEventsVM_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -128,5 +181,17 @@
         {
             IconCharacter = MaterialIconKind.Delete.ToString()
         };
+        public UICommand SelectAllCommand => selectAllCommand ??= new UICommand(SelectAll)
+        {
+            IconCharacterFunc = _ => MaterialIconKind.SelectAll.ToString()
+        };
+        public UICommand ClearSelectionCommand => clearSelectionCommand ??= new UICommand(ClearSelection)
+        {
+            IconCharacterFunc = _ => MaterialIconKind.SelectOff.ToString()
+        };
+        public UICommand InvertSelectionCommand => invertSelectionCommand ??= new UICommand(InvertSelection)
+        {
+            IconCharacterFunc = _ => MaterialIconKind.SelectInverse.ToString()
+        };
     }
 }
